Each level-dependent stat in MonsterData is spread over two loosely related integers, and every getter spells out its own growth arithmetic. The percentage formula is written four times and the flat one three times, so nothing but careful reading tells which stat grows which way, and a base can easily be paired with the wrong revision. Rework the level-dependent stats so that a base, its revision and its growth rule belong together and each rule exists once. The getters should state how their stat grows. All values for every level, the columns read and the public getters must stay exactly as they are.

MonsterData keeps fourteen private integers for seven stats: HP, attack, defense, stun resistance, the two stun recoveries and avatar exp. Each stat owns two of them, a base and a per-level revision. The constructor fills them one after another, and seven getters combine them again when a level is given. The only thing that links a base to its revision is the name of the field and the getter that happens to mention both.

There are really only two growth rules. HpMax, Attack, Defense and GetStunResistance multiply the base by one plus a percentage per level and cut the result to an integer. GetStunRecoveryStand, GetStunRecoveryDown and GetAvatarExp add the revision once for every level above the first. Yet the first expression stands in four places and the second in three, so changing either rule means finding every copy.

The part I like least is that the meaning of a revision is invisible where it is declared and where it is read. HPLevelRevision and AvatarExpLevelRevision are both plain ints with parallel names, but one is a percentage and the other an amount. The names are not even regular: the revision for StunResistance is StunLevelRevision, next to StunRecoveryStandLevelRevision and StunRecoveryDownLevelRevision. A crossed pair compiles without a murmur and gives believable numbers.

A pair of examples shows how quiet such a slip is. A stun recovery with base 30 and revision 2 is 40 at level 6 under the flat rule. Put through the percentage rule it would be 33. Neither figure looks broken on screen, so the design ought to make the choice of rule explicit instead of leaving it to whichever line was copied.

So I make a stat one object. A private abstract LevelStat inside MonsterData holds BaseValue and Revision and reads both columns in its constructor. Two subclasses, PercentGrowthStat and FlatGrowthStat, each implement AtLevel with one rule. The fields are declared with the concrete type, so the declaration itself says how a stat grows, and the two column names for a stat sit side by side in a single constructor call.

The smaller alternative is a pair of static helper methods, one per formula, with the fourteen integers left in place. That removes the repeated arithmetic, but each getter still has to pass the right two ints to the right helper, which is exactly the pairing I want to stop relying on. A single type with a growth enum is also possible, but it needs a branch on every evaluation and hides the rule in a constructor argument, whereas a type shows it in the field.

I keep the new types nested and private. Nothing outside needs to handle a stat object, and callers already have a good interface in the getters. The monster code asks for HpMax and Attack with a level and gets plain ints, and that remains the case. Nesting also means the new names cannot collide with a type elsewhere in the program.

The percentage arithmetic has to move over without being tidied. The present expression multiplies level minus one by the revision as integers, divides by 100.0f, adds one, multiplies by the base and truncates. Reordering it, or switching to integer division or rounding, could shift a result by one. I therefore carry the same shape over, with BaseValue and Revision in place of the individual fields.

With values: HP 1000 and revision 5 at level 11 gives 1000 times 1.5, which is 1500, under the present HpMax, and PercentGrowthStat computes the same product. HP 999 and revision 5 at level 2 comes to about 1048.95, and both versions truncate it to 1048. On the flat side, base 30 and revision 2 give 30 at level 1 and 40 at level 6, before and after.

Unusual levels deserve the same care. None of the getters limits the level today: level 0 simply applies the revision once in the negative direction, so the flat example gives 28, and a level above MaxLevel keeps growing. It may be tempting to clamp now that there is one place to do it, but that would change what callers receive, and it is a balance decision and not part of this restructuring. AtLevel accepts the same levels with the same outcome.

CorrectionRange is the one method that uses bases without a level: the sum of HP and stun resistance, times defense. That is why BaseValue is readable from the enclosing class while Revision stays protected. HP 100, stun resistance 20 and defense 5 still give 600. Calling AtLevel(1) there would send the HP and the others through float arithmetic for no reason, so I read the stored base directly.

Reading the row should not change either. Each stat takes its base column first and its revision column second, and the stats are created in the order in which the integers are assigned now, so the sequence of getNumber calls is the same, from Hp to AvatarExpLevelRevision. The irregular column name StunLevelRevision stays as it stands, because it belongs to the stored data. The cost is seven small objects per monster row. Rows are built through a lookup by id that probably keeps its records, so I expect this to be negligible, though that still has to be checked.

Once the arithmetic leaves the getters, someone reading GetAvatarExp no longer sees the rule in its body. I give each of the seven a short summary that says whether it grows by a percentage or by a flat amount. The worked examples that now sit in HpMax and GetStunRecoveryStand move to the two rules they illustrate, and the remark that the methods below follow the same rule goes away, since the types say it.

A test should build a monster row in which every base and revision is a different number, so that a swapped column shows up at once, and then check all seven getters at level 1 and at one higher level. It should include a percentage case with a fractional result, such as the 1048 above, to pin the truncation, a level 0 case for a flat stat, and CorrectionRange with a nonzero revision to show that it ignores growth. Since the constructor also looks up AI parameters and a clan, the test data probably needs those rows as well.

@@ -193,6 +193,63 @@
 		BIG_BOSS,
 	}
 
+	/// <summary>
+	/// One level-dependent stat of a monster row: its base value and the revision applied for every
+	/// level above the first. The subclass decides what the revision means.
+	/// </summary>
+	private abstract class LevelStat
+	{
+		// The stored value, before any level growth.
+		public readonly int BaseValue;
+		protected readonly int Revision;
+
+		protected LevelStat(DataEntry entry, string baseColumn, string revisionColumn)
+		{
+			BaseValue = entry.getNumber(baseColumn);
+			Revision = entry.getNumber(revisionColumn);
+		}
+
+		/// <summary>
+		/// Levels start at 1. The level is not limited here, neither to 1 nor to MaxLevel.
+		/// </summary>
+		public abstract int AtLevel(int level);
+	}
+
+	/// <summary>
+	/// The revision is a percentage of the base value, gained once per level.
+	/// </summary>
+	private class PercentGrowthStat : LevelStat
+	{
+		public PercentGrowthStat(DataEntry entry, string baseColumn, string revisionColumn)
+			: base(entry, baseColumn, revisionColumn)
+		{
+		}
+
+		public override int AtLevel(int level)
+		{
+			// The result is base times (1 + (level-1) * revision / 100), truncated by the int cast.
+			// For example, base 1000, revision 5 and level 11 give 1000 * 1.5 = 1500.
+			return (int)(BaseValue * ((level-1) * Revision / 100.0f + 1));
+		}
+	}
+
+	/// <summary>
+	/// The revision is an amount added to the base value, gained once per level.
+	/// </summary>
+	private class FlatGrowthStat : LevelStat
+	{
+		public FlatGrowthStat(DataEntry entry, string baseColumn, string revisionColumn)
+			: base(entry, baseColumn, revisionColumn)
+		{
+		}
+
+		public override int AtLevel(int level)
+		{
+			// For example, base 30, revision 2 and level 6 give 30 + 5 * 2 = 40.
+			return BaseValue + (level-1) * Revision;
+		}
+	}
+
 	public string RankName
 	{
 		get
@@ -245,20 +302,14 @@
 	public int WeaknessTo;
 	public int CapturePoints;
 	public int MaxLevel;
-	private int BaseHP;
-	private int HPLevelRevision;
-	private int BaseAttack;
-	private int AttackLevelRevision;
-	private int BaseDefense;
-	private int DefenseLevelRevision;
-	private int StunResistance;
-	private int StunLevelRevision;
-	private int StunRecoveryStand;
-	private int StunRecoveryStandLevelRevision;
-	private int StunRecoveryDown;
-	private int StunRecoveryDownLevelRevision;
-	private int AvatarExp;
-	private int AvatarExpLevelRevision;
+	// Level-dependent stats. The type of each field tells how the stat grows.
+	private PercentGrowthStat HpStat;
+	private PercentGrowthStat AttackStat;
+	private PercentGrowthStat DefenseStat;
+	private PercentGrowthStat StunResistanceStat;
+	private FlatGrowthStat StunRecoveryStandStat;
+	private FlatGrowthStat StunRecoveryDownStat;
+	private FlatGrowthStat AvatarExpStat;
 	public int InitialScore;
 	public string Description;
 	public bool AffectedByActiveSkill;
@@ -304,20 +355,14 @@
 		WeaknessTo = entry.getNumber("WeaknessTo");
 		CapturePoints = entry.getNumber("CapturePoints");
 		MaxLevel = entry.getNumber("MaxLevel");
-		BaseHP = entry.getNumber("Hp");
-		HPLevelRevision = entry.getNumber("HpLevelRevision");
-		BaseAttack = entry.getNumber("Attack");
-		AttackLevelRevision = entry.getNumber("AttackLevelRevision");
-		BaseDefense = entry.getNumber("Defense");
-		DefenseLevelRevision = entry.getNumber("DefenseLevelRevision");
-		StunResistance = entry.getNumber("StunResistance");
-		StunLevelRevision = entry.getNumber("StunLevelRevision");
-		StunRecoveryStand = entry.getNumber("StunRecoveryStand");
-		StunRecoveryStandLevelRevision = entry.getNumber("StunRecoveryStandLevelRevision");
-		StunRecoveryDown = entry.getNumber("StunRecoveryDown");
-		StunRecoveryDownLevelRevision = entry.getNumber("StunRecoveryDownLevelRevision");
-		AvatarExp = entry.getNumber("AvatarExp");
-		AvatarExpLevelRevision = entry.getNumber("AvatarExpLevelRevision");
+		HpStat = new PercentGrowthStat(entry, "Hp", "HpLevelRevision");
+		AttackStat = new PercentGrowthStat(entry, "Attack", "AttackLevelRevision");
+		DefenseStat = new PercentGrowthStat(entry, "Defense", "DefenseLevelRevision");
+		// The revision column for stun resistance is named just StunLevelRevision.
+		StunResistanceStat = new PercentGrowthStat(entry, "StunResistance", "StunLevelRevision");
+		StunRecoveryStandStat = new FlatGrowthStat(entry, "StunRecoveryStand", "StunRecoveryStandLevelRevision");
+		StunRecoveryDownStat = new FlatGrowthStat(entry, "StunRecoveryDown", "StunRecoveryDownLevelRevision");
+		AvatarExpStat = new FlatGrowthStat(entry, "AvatarExp", "AvatarExpLevelRevision");
 		InitialScore = entry.getNumber("InitialScore");
 		Description = entry.getLocalizedText("Description");
 		AffectedByActiveSkill = (entry.getNumber("AffectedByActiveSkill") > 0);
@@ -329,50 +374,67 @@
 
 	}
 
+	/// <summary>
+	/// Maximum HP at the given level. Grows by a percentage of the base per level.
+	/// </summary>
 	public int HpMax(int level)
 	{
-		// The result is base times (1 + (level-1) * revision / 100), truncated by the int cast.
-		// For example, BaseHP 1000, revision 5 and level 11 give 1000 * 1.5 = 1500. Attack,
-		// defense and stun resistance below follow the same rule.
-		return (int)(BaseHP * ((level-1) * HPLevelRevision / 100.0f + 1));
-	}
-
+		return HpStat.AtLevel(level);
+	}
+
+	/// <summary>
+	/// Attack at the given level. Grows by a percentage of the base per level.
+	/// </summary>
 	public int Attack(int level)
 	{
-		return (int)(BaseAttack * ((level-1) * AttackLevelRevision / 100.0f + 1));
-	}
-
+		return AttackStat.AtLevel(level);
+	}
+
+	/// <summary>
+	/// Defense at the given level. Grows by a percentage of the base per level.
+	/// </summary>
 	public int Defense(int level)
 	{
-		return (int)(BaseDefense * ((level-1) * DefenseLevelRevision / 100.0f + 1));
-	}
-
+		return DefenseStat.AtLevel(level);
+	}
+
+	/// <summary>
+	/// Stun resistance at the given level. Grows by a percentage of the base per level.
+	/// </summary>
 	public int GetStunResistance(int level)
 	{
-		return (int)(StunResistance * ((level-1) * StunLevelRevision / 100.0f + 1));
-	}
-
+		return StunResistanceStat.AtLevel(level);
+	}
+
+	/// <summary>
+	/// Standing stun recovery at the given level. Grows by a flat amount per level.
+	/// </summary>
 	public int GetStunRecoveryStand(int level)
 	{
-		// This grows linearly: base 30, revision 2 and level 6 give 30 + 5 * 2 = 40.
-		return StunRecoveryStand + (level-1) * StunRecoveryStandLevelRevision;
-	}
-
+		return StunRecoveryStandStat.AtLevel(level);
+	}
+
+	/// <summary>
+	/// Downed stun recovery at the given level. Grows by a flat amount per level.
+	/// </summary>
 	public int GetStunRecoveryDown(int level)
 	{
-		return StunRecoveryDown + (level-1) * StunRecoveryDownLevelRevision;
-	}
-
+		return StunRecoveryDownStat.AtLevel(level);
+	}
+
+	/// <summary>
+	/// Avatar exp at the given level. Grows by a flat amount per level.
+	/// </summary>
 	public int GetAvatarExp(int level)
 	{
-		return AvatarExp + (level-1) * AvatarExpLevelRevision;
+		return AvatarExpStat.AtLevel(level);
 	}
 
 	public int CorrectionRange()
 	{
 		// Uses base values only, ignoring level: HP 100, stun resistance 20 and defense 5 give
 		// 600.
-		return (BaseHP + StunResistance) * BaseDefense;
+		return (HpStat.BaseValue + StunResistanceStat.BaseValue) * DefenseStat.BaseValue;
 	}
 
 	public MonsterAIParamsData GetAIParams()
